The race timer has no idea how long a race is. It counts lap splits and best laps forever, but it never records a finishing time. `GetFinishRaceTime()` always returns 0, and `lapCount` never moves past 1. A race with a set number of laps should end for a car when it completes its last lap. At that point the total race time should be recorded, and the clocks should stop instead of running on, so results can be compared across cars. Leaving the race length unset should keep today's open-ended behaviour.

Right now `Update` pins `startTime` to `Time.time` until `raceStarted` is set, and from then on `fullTime` is simply elapsed time. `lapTime` is `fullTime - lastFLTime` while `selected` is true and `lapCount > 0`. A split is taken only when both `lapcomplete` and `checkpoint` are true. The `Sector2` trigger arms `checkpoint`, and the `finishline` trigger sets `lapcomplete`. When a split happens, `lastlap` and `lastLapTimeString` are filled in, `bestTime` may improve, and `lastFLTime` moves forward to `fullTime`.

Two things are declared but never driven. `finishRaceTime` is a public field with a getter, `GetFinishRaceTime()`, but nothing ever assigns it, so the getter always returns 0. `lapCount` is set to 1 in `Start` and never changes. As a result the component cannot tell a race-ending crossing from any other. The missing piece is a race length: once the car has done that many laps, the finish time gets stored and timing stops for that car.

I want the race length to be a public int, `totalLaps`, editable in the inspector like the other public fields. There will also be a small `SetTotalLaps(int)` for whatever sets up the race from code. The default is 0, and any value of 0 or less means "no finish". This keeps existing scenes and the existing race test behaving exactly as before. The test adds the component, marks it `selected` and checks `lastlap`; it never sets a lap count. So the split path must keep producing the same `lastlap`, and with `totalLaps` at 0 the finish branch is never entered.

The lap count has to become real for this to work. I increment `lapCount` right after `lastFLTime = fullTime` in the split block, which is the one place where a lap is known to be genuinely complete. `lapCount` starts at 1 and reads as "current lap", so after completing lap N it becomes N+1. The finish condition is therefore `totalLaps > 0 && lapCount > totalLaps`. When that holds, I record `finishRaceTime = fullTime`, format it into a new `finishRaceTimeString` in the same `mm:ss:fff` style as the other strings, set a new `raceFinished` flag, and clamp `lapCount` back to `totalLaps`. A lap display then ends on "3/3" rather than "4/3".

I place the finish check after the best-lap comparison and after `lastFLTime` is updated. That way the final lap still counts toward `bestTime` and `lastlap`, just like every other lap. The finishing lap is not special for split purposes; it is only the last one.

Once `raceFinished` is true, `Update` returns immediately. I chose that over letting `fullTime` keep counting and merely remembering `finishRaceTime`. A car that has crossed the line should show frozen values everywhere: `fullTime`, `lapTime` and the strings. Otherwise a HUD reading `fullTime` would keep ticking after the flag, which is the awkwardness this change is meant to remove. `OnTriggerStay` also returns early when finished. The car may roll through `Sector2` or sit on the finish line afterwards, and re-arming `checkpoint` or `lapcomplete` there would be meaningless. It is cheaper and clearer to ignore the triggers outright than to rely on the early return in `Update` swallowing them.

I considered deriving the finish from `bestTime` or from counting `finishline` trigger hits instead. Trigger hits are unreliable because `OnTriggerStay` fires every physics step while the car is inside the collider, so one crossing would count many times. The existing pairing of `checkpoint` and `lapcomplete` already debounces that, which is why the split block is the right hook. Putting the finish logic in a separate race manager would mean every caller reimplements the lap count the component should own.

`Start` now also initialises `finishRaceTime` to 0, `finishRaceTimeString` to "00:00:000" and `raceFinished` to false, next to the other time strings. A component reused on a reloaded scene therefore starts clean. I also add `IsRaceFinished()` and `GetFinishRaceTimeString()` beside `GetFinishRaceTime()`, so results screens don't need to format or poll fields themselves. I add a comment on `GetFinishRaceTime()` that it stays 0 until the race is finished, which is now a true statement rather than an accident.

Edge cases. The first crossing of the finish line only starts the race: `checkpoint` is still false at that point, so no split and no lap increment happen. Counting is therefore not off by one at the start. With `totalLaps` set to 1, the first real split ends the race. If `SetTotalLaps` is called mid-race with a value below the current lap, the next completed lap satisfies `lapCount > totalLaps` and finishes the race, which seems the sensible reading. A negative value behaves like 0. The `lapCount > 0` guard around `lapTime` stays true throughout, because the count only grows or is clamped to a positive `totalLaps`.

As an example, take `totalLaps = 3` and laps of 10.38, 10.50 and 10.62 seconds. With the present lines, after the third split `lastlap` is 10.62, `bestTime` is 10.38, `lapCount` is still 1, `GetFinishRaceTime()` returns 0, and `fullTime` keeps rising every frame. With the new lines, `lastlap` and `bestTime` come out the same. `lapCount` goes 2, 3, then 4 and is clamped to 3. `finishRaceTime` is `fullTime` at the split, about 31.5, and `finishRaceTimeString` reads "00:31:500". `fullTime` then stays at that value. With `totalLaps` left at 0, the only visible difference is that `lapCount` climbs by one per split.

A test should pin down a few things. With `totalLaps` at 0, `lastlap` is unchanged (the current 10.38 check), and `IsRaceFinished()` stays false while `GetFinishRaceTime()` stays 0. With `totalLaps` set to 2, after two completed laps `IsRaceFinished()` is true, `GetFinishRaceTime()` equals the sum of the two splits, `lapCount` is 2, and further trigger crossings and frames leave `fullTime` and `finishRaceTime` unchanged.

@@ -16,8 +16,13 @@
 
 	private string bestTimeString;
 	private string lastLapTimeString;
+	private string finishRaceTimeString;
 
 	public int lapCount;
+
+	//number of laps that make up the race. 0 (or less) keeps the timer running with no finish
+	public int totalLaps = 0;
+	public bool raceFinished;
 
 
 	public bool checkpoint;
@@ -36,12 +41,21 @@
 		lapCount = 1;
 		bestTimeString = "00:00:000";
 		lastLapTimeString = "00:00:000";
+		finishRaceTimeString = "00:00:000";
+		finishRaceTime = 0.0f;
+		raceFinished = false;
 		if(this.gameObject.tag == "Car")
 		{		
 		}
 	}
 	private void Update()
 	{
+		//once the final lap is done every time value stays frozen at the moment the car finished
+		if(raceFinished)
+		{
+			return;
+		}
+
 		if(!raceStarted)
 		{
 			startTime = Time.time;
@@ -79,13 +93,36 @@
 			bestTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)(bestTime/60), (int)(bestTime%60), (int)((bestTime*1000)%1000));				
 			}
 			lastFLTime = fullTime;
+			lapCount++;
+
+			//the lap just completed was the last one of the race so record the finishing time
+			if(totalLaps > 0 && lapCount > totalLaps)
+			{
+				lapCount = totalLaps;
+				finishRaceTime = fullTime;
+				finishRaceTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)(finishRaceTime/60), (int)(finishRaceTime%60), (int)((finishRaceTime*1000)%1000));
+				raceFinished = true;
+			}
 		}
 
 	}
 
 	public float GetFinishRaceTime()
 	{
+		//stays 0 until the car has completed totalLaps laps
 		return finishRaceTime;
+	}
+	public string GetFinishRaceTimeString()
+	{
+		return finishRaceTimeString;
+	}
+	public bool IsRaceFinished()
+	{
+		return raceFinished;
+	}
+	public void SetTotalLaps(int laps)
+	{
+		totalLaps = laps;
 	}
 	public void SetRaceStart()
 	{
@@ -93,6 +130,11 @@
 	}
 
 	private void OnTriggerStay(Collider other){
+		//a finished car no longer takes part in lap timing, so further line crossings are ignored
+		if(raceFinished){
+			return;
+		}
+
 		//if the sector 2 checkpoint is hit turn checkpoint to true so a lap split can take place
 
 		if(other.GetComponent<Collider>().tag=="Sector2"){
